The fame-increase quest condition undercounts pending fame when a single happening item carries more than one fame effect: only the first is considered. Progress and the final verdict should reflect all the fame such an item brings, gains and losses alike, so quests are not wrongly failed or passed.

For each pending item, the sum takes whatever `Array.Find` returns for `HpnEffectType.FAME`, parses its result parameter and adds that to `additionSumBoth`. `Array.Find` stops at the first match, so a second FAME effect in the same `HpnEffects` array never reaches the total. Nothing in the array type promises a single fame entry per item, and settlement probably applies every effect, so the pending amount can disagree with the fame the camp ends up with.

The error matters because `JudgeResult` always adds the pending fame and turns a shortfall into FAILED. Take a delta of 5, a target of 10 and one item with FAME effects of 3 and 4. Today the pending amount is 3, the total is 8 and the quest fails; counting both gives 7, a total of 12 and SUCCESS. It goes wrong the other way too: with a delta of 6 and effects of 5 and -3, today's total is 11 and passes, while the true total is 8 and should not.

I walk the effects array directly and add each FAME entry. `Array.FindAll` would also work, but it builds a second array only to loop over it, and the null-tolerant type check fits just as well inside a plain loop. The parsing stays per effect, so a parameter that is not a number still contributes 0 and doesn't spoil its neighbours. Null entries are still skipped, and an item whose array holds no FAME effect still adds nothing. Items with exactly one FAME effect give the same amount as before.

The comment beside the lookup states the first-only rule, so it has to change, and the summary at the top should say what pending fame covers. `Quest` creates this condition with a parameterless constructor, which is unaffected. `HpnEffectResultParam(true)` now runs once per FAME effect; I expect it to be a plain read, but that still has to be checked. A test should pin down two positive effects, a mixed-sign pair, and one unparsable effect beside a valid one.

@@ -1,6 +1,7 @@
 /*
  * Tracks the fame change of the quest's camp against a target parsed from the success parameter,
- * optionally adding fame still pending from happening items. Progress checks add the pending fame
+ * optionally adding fame still pending from happening items. Pending fame is the sum of every FAME
+ * effect those items carry, gains and losses alike. Progress checks add the pending fame
  * only when CommonMethods.IsNeedToIncludeUncollected allows it, and return SUCCESS or NOT_YET.
  * JudgeResult always adds the pending fame and turns a shortfall into FAILED. No check string is
  * overridden here; quick load just re-runs Init, and the camp's delta is read fresh on every
@@ -148,11 +149,16 @@
                     {
                         if (item.HpnEffects != null)
                         {
-                            // Only the first FAME effect of each item is counted; if none is found
-                            // the string is null and TryParse adds 0.
-                            HappeningEffect finedEffForFame = Array.Find(item.HpnEffects, x => x?.Type == HpnEffectType.FAME);
-                            Int32.TryParse(finedEffForFame?.HpnEffectResultParam(true), out int iFame);
-                            additionSumBoth += iFame;
+                            // An item can carry several FAME effects and each one is counted; a
+                            // parameter that is not a number adds 0.
+                            foreach (HappeningEffect effect in item.HpnEffects)
+                            {
+                                if (effect?.Type == HpnEffectType.FAME)
+                                {
+                                    Int32.TryParse(effect.HpnEffectResultParam(true), out int iFame);
+                                    additionSumBoth += iFame;
+                                }
+                            }
                         }
                     }
                 }
